The source box gives the page no way to tell a user's choice from a device refresh. When someone clicks a different input or picks another analogue type, the choice only lands in SignalType or AnalogType. Those same properties are also set whenever the device state is bound in, so a page that watches them cannot tell who moved the source. Pages need a notification that fires only for the user's own changes, with the values before and after, so they can react without echoing device updates back. It should reach a parent that holds several boxes, and it should be subscribed to as UserSourceChanged.

The control is two-way by design, and the file header says so: the radio and combo handlers write user choices back, so both directions meet in the same properties. When the device side changes, a binding sets SignalType or AnalogType, and the callbacks call setSignalType or setAnalogType to move the radio buttons and the combo selection. When the user clicks, Ra_Checked parses the radio's Tag and assigns SignalType, and cb_analog_SelectionChanged converts the selected enum member and assigns AnalogType. Either way, the outside world sees only a property change.

That is the gap. As far as I know of the program, the XC44Input page binds SignalType, AnalogType, Mute and CustomName on four boxes. A page like that has no way to learn that the user just switched box two to Dante, as opposed to the device reporting Dante after a refresh. If it reacts to the property, it also reacts to its own refreshes. Any action that belongs only to a real user choice then turns into an echo: marking a preset dirty, sending a command, or asking for confirmation.

I want a routed event that the control raises only from the user path, carrying the old and new signal type and analogue type. I register it with RoutingStrategy.Bubble. A page that hosts four boxes can then attach one handler on a common parent and use the event's Source to see which box changed, instead of wiring four handlers. The CLR wrapper just forwards to AddHandler and RemoveHandler, which is the usual WPF shape.

For the name I avoid SourceChanged and SourceChangedEventArgs. System.Windows already has SourceChangedEventArgs and SourceChangedEventHandler for presentation sources, and a second type with the same simple name would create an ambiguity in any file that imports both namespaces. The event becomes UserSourceChanged. That says what it means, since it fires only for user changes. The argument and delegate types become SoundSourceChangedEventArgs and SoundSourceChangedEventHandler. They sit in the control's namespace after the class, so callers find them without a new import. The args class overrides InvokeEventHandler to cast to the typed delegate, so the routing system calls the handler directly rather than through DynamicInvoke.

The core question is how to tell the two paths apart inside the handlers. I considered relying on an old-versus-new comparison alone, because of the ordering. When a binding sets SignalType to 1, the callback runs after the value is stored. setSignalType then checks Ra_AES3, and Ra_Checked runs while SignalType already equals 1. So a comparison would see no change and stay quiet. The combo works the same way: setAnalogType sets SelectedItem, and the handler finds AnalogType already equal. That holds today, but it holds by the accident of when WPF fires callbacks relative to the store. It also says nothing about what happens during InitializeComponent, where XAML may check a radio before the constructor has synchronised anything.

So I add a private updating flag. setSignalType and setAnalogType set it for the duration of their UI changes. Each saves the previous value and restores it in a finally block rather than resetting to false, because these calls nest. A user click on Ra_Dante assigns SignalType, which fires the callback, which calls setSignalType while Ra_Checked is still on the stack. Save and restore keeps the outer state correct. The constructor sets the flag before InitializeComponent and clears it in a finally after the initial setSignalType and setAnalogType. Nothing that happens while the control is being built counts as a user change, and the nested helpers restore to true inside that window.

The handlers keep the same write-back. Ra_Checked still assigns SignalType from the Tag, and cb_analog_SelectionChanged still returns early when SelectedItem is null and otherwise assigns AnalogType. Both now read the current value before assigning. After assigning, they return without raising when updating is set or when the value did not change. Otherwise they raise. The comparison still matters on the user path: picking the analogue type that is already selected, or rechecking the checked radio, should not produce an event whose old and new values are the same.

One example under the present lines: SignalType is 0 and the user clicks the Dante radio, whose Tag is "2". Ra_Checked sets SignalType to 2, and the callback unchecks analogue and leaves Dante checked. The only trace is a property change from 0 to 2, the same trace a device refresh would leave. Under the new lines the same click does the same writes. Inside the nested setSignalType the flag is true and then restored to false. Back in Ra_Checked, the old value is 0 and the new is 2, so UserSourceChanged is raised with OldSignalType 0, NewSignalType 2, and old and new analogue type both equal to the current AnalogType.

A second example: the binding pushes SignalType 1 from the device while the box shows analogue. The callback calls setSignalType, which sets updating and checks Ra_AES3. Ra_Checked then reads 1, assigns 1 and returns, because updating is true and the value is unchanged. No event is raised, which is exactly the difference the pages need. The same holds when the binding pushes AnalogType 3: the combo moves under the flag and the handler stays quiet.

For the analogue type with a user choice, say AnalogType is 0 and the user picks the enum member whose value is 2. The handler stores 2 and raises with OldAnalogType 0 and NewAnalogType 2, and both signal type fields carry the current SignalType. An AnalogType outside the enum leaves the combo with no selection, and the handler already returns on a null SelectedItem. That case raises nothing, which is right, because the user did nothing.

Mute stays out of this. The mute box is wired through the XAML binding, and this code never touches its control type beyond hiding it in CollapsedSoureMute. The event is about the source choice, and that keeps its meaning narrow. Nothing existing changes for callers. The four dependency properties, the Str_AES3 and Str_Auto setters, setAESStr and CollapsedSoureMute keep their behaviour. Bindings set with SetBinding on SignalTypeProperty, AnalogTypeProperty, MuteProperty and CustomNameProperty behave as they do now.

The file header says the two directions meet in the same properties, so I extend it to explain why the event exists and that it bubbles. The class summary gets a line stating that UserSourceChanged fires for user changes and not for device refreshes. The Ra_Checked comment about the handler setting the same number again, without a callback or a loop, remains true. So does the comment in setAnalogType about Enum.ToObject.

A test should pin down both directions. Setting SignalType or AnalogType in code on a constructed box must raise nothing, including a value outside the known radios or outside the enum. Checking Ra_Dante from outside, which goes through Ra_Checked with the flag clear, must raise exactly once with old 0 and new 2. Selecting the already selected analogue item must raise nothing. Building the control must raise nothing either. A handler attached on a parent panel should receive the event from a child box with Source equal to that box.

@@ -2,9 +2,11 @@
  * Lets the user pick an input source (analogue, AES3, Dante or automatic) through radio buttons,
  * plus an analogue type from a combo box filled with QuanJu.myClass.SignalType values. The
  * SignalType and AnalogType callbacks update the radio buttons and the combo selection. The radio
- * and combo handlers write user choices back, so both directions meet in the same properties. The
- * labels of the AES3 and automatic options can be replaced from outside, and the mute box can be
- * removed.
+ * and combo handlers write user choices back, so both directions meet in the same properties.
+ * Because a property change alone cannot tell a device refresh from a user choice, the
+ * UserSourceChanged routed event is raised only when the user changes the source or the analogue
+ * type. It bubbles, so a page can listen once for all its boxes. The labels of the AES3 and
+ * automatic options can be replaced from outside, and the mute box can be removed.
  */
 using System;
 using System.Windows;
@@ -16,19 +18,29 @@
     /// SoundSoureBox.xaml 的交互逻辑
     /// 输入音源选择：SignalType 0模拟 1 AES3 2 Dante 3自动（与设备的信号类型相同），
     /// AnalogType 为模拟类型（QuanJu.myClass.SignalType），Mute 为音源静音
+    /// 用户改变音源或模拟类型时引发 UserSourceChanged，绑定或代码改变属性时不引发
     /// </summary>
     public partial class SoundSoureBox : UserControl
     {
         public SoundSoureBox()
         {
-            InitializeComponent();
-            // Bindings in the XAML without an explicit source resolve against this control.
-            this.DataContext = this;
-            cb_analog.ItemsSource = Enum.GetValues(typeof(QuanJu.myClass.SignalType));
-            // Callbacks do not run for the defaults, so analogue (0) and the matching combo item
-            // are selected here.
-            setSignalType();
-            setAnalogType();
+            // 构造期间的选中变化都不是用户操作
+            updating = true;
+            try
+            {
+                InitializeComponent();
+                // Bindings in the XAML without an explicit source resolve against this control.
+                this.DataContext = this;
+                cb_analog.ItemsSource = Enum.GetValues(typeof(QuanJu.myClass.SignalType));
+                // Callbacks do not run for the defaults, so analogue (0) and the matching combo item
+                // are selected here.
+                setSignalType();
+                setAnalogType();
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         //绑定信号类型
@@ -67,6 +79,26 @@
             set { SetValue(CustomNameProperty, value); }
         }
 
+        //用户改变音源
+        public static readonly RoutedEvent UserSourceChangedEvent =
+            EventManager.RegisterRoutedEvent("UserSourceChanged", RoutingStrategy.Bubble, typeof(SoundSourceChangedEventHandler), typeof(SoundSoureBox));
+        /// <summary>
+        /// 用户点选音源或模拟类型后引发；SignalType/AnalogType 由绑定或代码改变时不引发
+        /// </summary>
+        public event SoundSourceChangedEventHandler UserSourceChanged
+        {
+            add { AddHandler(UserSourceChangedEvent, value); }
+            remove { RemoveHandler(UserSourceChangedEvent, value); }
+        }
+
+        // 为 true 时选中状态由程序刷新，处理函数只同步属性，不引发 UserSourceChanged
+        private bool updating;
+
+        private void raiseUserSourceChanged(int oldSignalType, int oldAnalogType)
+        {
+            RaiseEvent(new SoundSourceChangedEventArgs(UserSourceChangedEvent, this, oldSignalType, SignalType, oldAnalogType, AnalogType));
+        }
+
         /// <summary>
         /// AES3 选项的编号，如 "3" 显示为 "AES3 3"
         /// </summary>
@@ -116,17 +148,35 @@
         private void setSignalType()
         {
             // For example, SignalType 2 checks only Dante, and 4 checks none.
-            Ra_analog.IsChecked = SignalType == 0;
-            Ra_AES3.IsChecked = SignalType == 1;
-            Ra_Dante.IsChecked = SignalType == 2;
-            Ra_auto.IsChecked = SignalType == 3;
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                Ra_analog.IsChecked = SignalType == 0;
+                Ra_AES3.IsChecked = SignalType == 1;
+                Ra_Dante.IsChecked = SignalType == 2;
+                Ra_auto.IsChecked = SignalType == 3;
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         private void setAnalogType()
         {
-            // Enum.ToObject accepts any int, so an AnalogType outside the enum still produces a
-            // value, just not one found in the list.
-            cb_analog.SelectedItem = Enum.ToObject(typeof(QuanJu.myClass.SignalType), AnalogType);
+            bool wasUpdating = updating;
+            updating = true;
+            try
+            {
+                // Enum.ToObject accepts any int, so an AnalogType outside the enum still produces a
+                // value, just not one found in the list.
+                cb_analog.SelectedItem = Enum.ToObject(typeof(QuanJu.myClass.SignalType), AnalogType);
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         private void Ra_Checked(object sender, RoutedEventArgs e)
@@ -135,16 +185,50 @@
             // Each radio button's Tag holds its number as text. When setSignalType checks a
             // button, this handler sets the same number again, which raises no callback, so there
             // is no loop.
+            int oldSignalType = SignalType;
             SignalType = int.Parse(rb.Tag.ToString());
+            // 程序刷新选中状态或数值没变时不算用户改变
+            if (updating || SignalType == oldSignalType) return;
+            raiseUserSourceChanged(oldSignalType, AnalogType);
         }
 
         private void cb_analog_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 模拟类型不在列表里时下拉框为空，不写回
             if (cb_analog.SelectedItem == null) return;
+            int oldAnalogType = AnalogType;
             // Convert.ToInt32 reads the enum member's underlying number and writes it back as
             // AnalogType.
             AnalogType = Convert.ToInt32(cb_analog.SelectedItem);
+            if (updating || AnalogType == oldAnalogType) return;
+            raiseUserSourceChanged(SignalType, oldAnalogType);
         }
     }
+
+    /// <summary>
+    /// SoundSoureBox.UserSourceChanged 的参数：改变前后的信号类型与模拟类型
+    /// </summary>
+    public class SoundSourceChangedEventArgs : RoutedEventArgs
+    {
+        public SoundSourceChangedEventArgs(RoutedEvent routedEvent, object source, int oldSignalType, int newSignalType, int oldAnalogType, int newAnalogType)
+            : base(routedEvent, source)
+        {
+            OldSignalType = oldSignalType;
+            NewSignalType = newSignalType;
+            OldAnalogType = oldAnalogType;
+            NewAnalogType = newAnalogType;
+        }
+
+        public int OldSignalType { get; private set; }
+        public int NewSignalType { get; private set; }
+        public int OldAnalogType { get; private set; }
+        public int NewAnalogType { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((SoundSourceChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void SoundSourceChangedEventHandler(object sender, SoundSourceChangedEventArgs e);
 }
